When free space wiping skips a volume, fails on it or is cancelled, there is too little to diagnose it with. A failure leaves only the exception's message, a volume without a root path looks the same as one whose path does not exist, and a cancelled volume leaves no entry. Nothing records which parts were on or how long a volume took.

Please write these details to the application's diagnostic trace, including the full exception and how the run ended. The report entries users see, their texts and their order must stay as they are.

`Execute` goes through the target volumes and gives each outcome to `run.Report` as a flag and one text. That suits the user, but it is thin for anyone who has to find out why a wipe did not work. Both catch blocks pass on only `ex.Message`, so the exception type, the `HResult`, any inner exception and the stack trace are lost. The two kinds of exception even become indistinguishable, because their handlers make the same call.

Other cases lose information as well. The check `string.IsNullOrEmpty(root) || !Directory.Exists(root)` joins two different situations and reports `Strings.VolumeNotMounted` for both. When `run.Cancelled` is true after `FreeSpaceWiping.Wipe` returns, the success entry is rightly withheld, but nothing else is written, so the volume simply has no outcome. Volumes that `TakeWhile` never reaches are just as silent, and so is a run that has no targets at all.

I want to send the missing details to `System.Diagnostics.Trace` and leave every `run.Report` call alone. More report entries would be the obvious alternative, but they are user-facing, and the log view already treats an `ErrorCount` of 1000 for this task specially, so additional entries could disturb what it shows. Stack traces and error codes also do not belong in texts meant for users. `Trace` needs only one import and no new resource strings, and its messages can stay in plain English.

The state of the parts belongs in the trace too. The settings page sets `Parameter.EraseFreeSpace` from `Helper.UserIsAdministrator`, so a user without administrator rights can have that part off without having chosen it. A small helper, `DescribeParts`, therefore gives the three flags in `Parameter` together with `Settings.Default.EraseFreeSpace` and the administrator state. I call it for each volume rather than once per run, because `Parameter` is shared and mutable and could probably change while a long run is going on. The same text serves the branch that reports `Strings.NothingToWipe`, where the reader most needs to know why everything is off.

Take a volume with the root `E:\` on which the wipe throws an `IOException` because the disk is full. At present the only result is a failed entry for `E:\` with the exception's message. With the change that entry is identical, and the trace also gets an error line with the elapsed time, `HResult 0x80070070` in the usual Windows case, and the full text of the exception with its stack trace. For an `UnauthorizedAccessException` with its default code, the line carries `0x80070005` instead, so the two failures can be told apart at a glance.

Now take a volume whose `ObjectName` is `Backup` and whose `ObjectMnemonicName` is empty. The report gets `Strings.VolumeNotMounted` for `Backup`, before and after. The new trace warning says that `Backup` was skipped because it has no root path. If the root were `F:\` and that directory did not exist, the report text would be the same, but the warning would name `F:\` as not existing or not accessible. I word it that way because `Directory.Exists` also returns false when the path cannot be read.

For timing I start a `Stopwatch` at the top of each iteration, outside the `try`, so that the catch blocks can read it as well. The measured time thus includes the short directory check, which hardly matters next to a wipe. A cancelled volume gets a warning with its elapsed time in a new `else` branch. After the loop, one line gives the number of volumes taken up and the value of `run.Cancelled`. A run without targets then shows 0 volumes, while a cancelled run shows how far it came. If cancellation arrives only after the last volume, that line still says True, which is accurate about the run.

Trace listeners deserve some care, since a listener that writes to a file could itself throw when the volume is full. For that reason each outcome is reported before it is traced, so a failing listener cannot swallow the entry for the user. Inside the `try`, an `IOException` from a listener would still be caught and reported as a failure of the volume. I accept that, because the default listener does not write to a file unless it is configured to. An exception of any other type from the wipe still leaves `Execute` as it does now, and in that case the closing line is not written.

A test should register a `TraceListener` that collects messages and run the task on a volume with no root path, on one with a missing directory and with all three parts off. It should check that the reported entries are unchanged and that the warnings differ for the first two. A cancelled run should yield a closing line with True and no success entry. The failure path is harder to provoke, so it probably needs a directory that refuses writes. The listener has to be removed afterwards, because `Trace.Listeners` is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using FunctionCore;
@@ -37,16 +38,28 @@
         public bool ContainsUserSelectedObjectOfType(XmlFileSystemObjectType objectType, XmlDiskType diskType) =>
             UserSelectedFileSystemObjects.Any(target => target.ObjectType == objectType && target.DiskType == diskType);
 
+        /// <summary>
+        /// Wipes volume after volume until the run is cancelled. What the report leaves out (the
+        /// parts that are on, the time taken, the whole exception) goes to the trace.
+        /// </summary>
         internal override void Execute(EngineRun run)
         {
+            int volumesTaken = 0;
             foreach (XmlFileSystemObject volume in PredefinedAndUserTargetObjects.TakeWhile(_ => !run.Cancelled))
             {
+                volumesTaken++;
+                Stopwatch watch = Stopwatch.StartNew();
                 string root = volume.ObjectMnemonicName;
                 try
                 {
                     if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
                     {
                         run.Report(this, volume.ObjectName, false, Strings.VolumeNotMounted);
+                        // The report has one text for both cases; the trace tells them apart.
+                        Trace.TraceWarning(
+                            "Free space wiping skipped {0}: {1}",
+                            volume.ObjectName,
+                            string.IsNullOrEmpty(root) ? "it has no root path" : root + " does not exist or is not accessible");
                         continue;
                     }
                     // With no part on (the free space itself is off for a user who is no
@@ -54,27 +67,52 @@
                     if (!Parameter.EraseFreeSpace && !Parameter.EraseClusterTips && !Parameter.EraseMFTRecords)
                     {
                         run.Report(this, root, false, Strings.NothingToWipe);
+                        Trace.TraceWarning("Free space wiping skipped {0}, no part is on: {1}", root, DescribeParts());
                         continue;
                     }
+                    Trace.TraceInformation("Free space wiping of {0} begins: {1}", root, DescribeParts());
                     FreeSpaceWiping.Wipe(run, this, root, Parameter);
                     if (!run.Cancelled)
                     {
                         run.Report(this, root, true, Strings.FreeSpaceErased);
+                        Trace.TraceInformation("Free space wiping of {0} finished after {1}", root, watch.Elapsed);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Free space wiping of {0} was cancelled after {1}", root, watch.Elapsed);
                     }
                 }
                 catch (IOException ex)
                 {
                     run.Report(this, root, false, ex.Message);
+                    TraceFailure(root, watch.Elapsed, ex);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     run.Report(this, root, false, ex.Message);
+                    TraceFailure(root, watch.Elapsed, ex);
                 }
                 finally
                 {
                     run.TargetDone();
                 }
             }
+            Trace.TraceInformation("Free space wiping ends: volumes taken up {0}, cancelled {1}", volumesTaken, run.Cancelled);
         }
+
+        /// <summary>
+        /// The state of each part for the trace, with the setting and the right that decide on the
+        /// free space itself.
+        /// </summary>
+        private static string DescribeParts() =>
+            $"free space {Parameter.EraseFreeSpace} (setting {Settings.Default.EraseFreeSpace}, " +
+            $"administrator {Helper.UserIsAdministrator}), cluster tips {Parameter.EraseClusterTips}, " +
+            $"file table records {Parameter.EraseMFTRecords}";
+
+        /// <summary>
+        /// Traces the whole exception, of which the report shows only the message.
+        /// </summary>
+        private static void TraceFailure(string root, TimeSpan elapsed, Exception ex) =>
+            Trace.TraceError("Free space wiping of {0} failed after {1}, HResult 0x{2:X8}: {3}", root, elapsed, ex.HResult, ex);
     }
 }
